Flipping a speech bubble should mirror it exactly about its base ellipse, but today the mirrored shape can land a little off. The shift comes from whole-number rounding of the outline's measured edges, so the ellipse slides away from where it was. The mirror position is also fixed at the moment of flipping, so a bubble whose base ellipse is later moved or resized keeps mirroring about the old place. Flipped bubbles should stay aligned with their current base ellipse, including ones loaded from saved data, which may shift slightly. The saved data layout must not change.

A flip is meant to leave the base ellipse where it is and send the tail to the other side. The comment in flipHorizontal says so: the ellipse stays in place while the tail moves. The arithmetic under it does not quite deliver that, because it goes through the bounds of the whole path and casts some of them to int while using others as floats.

Writing out the steps for the horizontal case makes this clear. The path is moved so its left edge is at zero, mirrored, pushed right by its width plus difference, then moved back by its left edge. Adding these up, a point x ends at twice the left bound plus the width plus difference, minus x. The value difference is the sum of the ellipse's two edges minus the truncated right bound minus the truncated left bound. The bounds nearly cancel, leaving the sum of the ellipse edges minus x, plus whatever fractions the casts threw away.

So the path's size contributes nothing to the correct answer, only the error. Each cast loses less than one unit and there are two per axis, so the shift is always under two units in the path's own coordinates. It can go either way, since a cast to int truncates toward zero and a negative bound therefore errs in the opposite direction.

Take an ellipse at (5, 5) with size 40 by 20, and a tail that makes the path run from 5 to 60.75 horizontally. Here flippedSize is 45 minus 60, or -15, numOff is 0, and difference is -15. The width is 55.75, so a point x goes to 50.75 - x. The ellipse edges 5 and 45 land on 45.75 and 5.75, so the ellipse has slid by 0.75. Mirroring about the ellipse should give 50 - x, which swaps 5 and 45 exactly.

The vertical case has the same flaw. With the path running from 5 down to 32.5, flippedSize is 25 minus 32, or -7, the height is 27.5, and y goes to 30.5 - y where 30 - y is right. When the bounds happen to be whole numbers the casts lose nothing and today's answer is already exact, which is why this is easy to miss.

The second weakness is when the transform is worked out. Only UpdateFlips and the loading constructor fill it in, while RefreshPath just applies whatever pathTransForms holds. BaseEllipseLocation and BaseEllipseSize are public fields, so they can change after a flip without the transform noticing. If the bubble above is flipped and its location is then set to (25, 5), with a path that follows the ellipse, a refresh still applies 50.75 - x, and an ellipse spanning 25 to 65 ends up spanning -14.25 to 25.75. The correct mapping is 90 - x, which keeps it at 25 to 65.

Both problems go away if the transform is treated as a result of the two flip flags and the ellipse rather than as state built up step by step. Each flipped axis gets a scale of -1 and an offset of twice the ellipse's location plus its size on that axis; an unflipped axis gets a scale of 1 and an offset of 0. I put that in one method, UpdatePathTransform, and call it from RefreshPath before the transform is applied, so every rebuild uses the ellipse as it is then.

I considered simply dropping the int casts and keeping the existing steps. That fixes most of the rounding, but it still measures a path only to cancel the measurement out again, still freezes the axis at flip time, and still leaves two near-identical methods to keep in step. Working from the ellipse alone is shorter and has nothing to round.

It also removes the awkward ordering in UpdateFlips. Today it resets the transform and refreshes so that it can measure unflipped bounds, then refreshes again to show the result. With no bounds involved, a single RefreshPath is enough. The transform still goes through the existing Matrix object with Reset, Scale and Translate, so no new Matrix is allocated per refresh.

Loading needs some care. The flags are not stored; they are read back from the signs of the first and fourth matrix elements, and I keep that as it is. Once the flags are set I rebuild the transform from them, because the loaded offsets may carry the old rounding. The ellipse location and size are read before that point, so the values needed are there. If the stored elements cannot be read, the catch block leaves an identity matrix, both flags come out false, and the rebuilt transform is the identity again.

This means a flipped bubble saved earlier can move by under two units once its path is built after loading. I think that is the right outcome, since it puts the ellipse back where the flip was always meant to leave it, but it is a visible difference and belongs in the request. Keeping the old offsets for loaded bubbles would make them jump on the next refresh or flip instead, which is worse.

Saving keeps the same entry name and the same six floats. I rebuild the transform just before writing it, so the elements always agree with the ellipse written beside them even if the ellipse changed and no refresh followed. An earlier build reading that data would find the same kind of array it finds now. This matters for copies too: the title editor helper clones the bubble it is given, probably through this serialization, so a clone should mirror exactly as its source does.

The image cache does not need clearing in RefreshPath. UpdateFlips still calls ClearImageCache, because changing a flip changes the picture. A moved ellipse only changes the offset of the mirror, which slides the outline without altering its form. The bFlip flags currently sit under the caching variables heading, which becomes misleading once the transform depends on them, so I place them beside pathTransForms.

A test should use a path with a fractional edge, flip it on each axis, and check that the bounds equal the unflipped ones mirrored about the ellipse: in the first example, 5 to 60.75 becomes -10.75 to 45. Another should move the ellipse after a flip, refresh, and check the new axis. A third should round-trip a flipped bubble and compare bounds with the source after both are refreshed, then flip the copy again and expect the unflipped outline. Title text boxes call FlipHorizontal and FlipVertical with no arguments, and those signatures stay untouched.

@@ -48,14 +48,16 @@
 		public bool DropShadow;
 		//the shape's unique identifier
 		private Guid id = Guid.NewGuid();
-		//the shape's transform matrix
+		//whether the shape is mirrored left to right about the base ellipse
+		private bool bFlipHorizontal;
+		//whether the shape is mirrored top to bottom about the base ellipse
+		private bool bFlipVertical;
+		//the shape's transform matrix, always derived from the flips and the base ellipse
 		private Matrix pathTransForms = new Matrix();
 		
 		//caching variables
 		private float cachedScale = 1F;
 		private Rectangle cachedTargetEllipse = Rectangle.Empty;
-		private bool bFlipVertical;
-		private bool bFlipHorizontal;
 		private Image cachedImage;
 
 		#endregion
@@ -106,6 +108,10 @@
 			bFlipHorizontal = pathTransForms.Elements[0] < 0;
 			bFlipVertical = pathTransForms.Elements[3] < 0;
 
+			// Only the flips are taken from the stored transform. Its offsets may carry rounding
+			// from older saves, so they are worked out again from the loaded base ellipse.
+			UpdatePathTransform();
+
 			// An ID that is empty or was never read gets a fresh one, so loaded bubbles never
 			// share the empty ID.
 			if (id == Guid.Empty)
@@ -125,6 +131,9 @@
 			info.AddValue("LineColor", LineColor);
 			info.AddValue("DropShadow", DropShadow);
 			info.AddValue("LineWidth", LineWidth);
+			// The base ellipse may have changed since the last refresh; the saved transform has to
+			// match the ellipse saved with it.
+			UpdatePathTransform();
 			info.AddValue("pathTransForms", pathTransForms.Elements);
 			info.AddValue("ID", ID);
 			base.GetObjectData(info, ctxt);
@@ -156,75 +165,52 @@
 		/// Update which flips are being displayed
 		/// </summary>
 		private void UpdateFlips() {
-			// Flips are rebuilt from scratch each time: the transform is cleared and the path
-			// rebuilt untransformed, so the flip maths measures unflipped bounds.
+			// RefreshPath derives the transform from the flip flags, so one rebuild is enough.
+			RefreshPath();
+
+			ClearImageCache();
+		}
+
+		/// <summary>
+		/// Rebuilds the transform matrix from the current flips and the current base ellipse
+		/// </summary>
+		private void UpdatePathTransform() {
+			float scaleX = 1F;
+			float scaleY = 1F;
+			float offsetX = 0F;
+			float offsetY = 0F;
+
+			// Mirroring about the centre of the base ellipse sends x to (left + right) - x, which
+			// swaps the ellipse's own edges and so keeps it in place while the tail changes side.
+			// The bounds of the path play no part in this.
+			if (bFlipHorizontal)
+			{
+				scaleX = -1F;
+				offsetX = 2F * BaseEllipseLocation.X + BaseEllipseSize.Width;
+			}
+
+			// The same for y, with the top and bottom edges of the ellipse.
+			if (bFlipVertical)
+			{
+				scaleY = -1F;
+				offsetY = 2F * BaseEllipseLocation.Y + BaseEllipseSize.Height;
+			}
+
+			// Steps are appended, so they run in order: mirror about the origin, then shift back.
 			pathTransForms.Reset();
-			RefreshPath();
-
-			if (bFlipHorizontal)
-				flipHorizontal();
-
-			// Vertical runs after horizontal and reads the bounds of the path as it stood before
-			// either flip, since the path is not refreshed in between.
-			if (bFlipVertical)
-				flipVertical();
-
-			// A second refresh is needed so the path picks up the new flip transform; without it
-			// the path stays unflipped until the next refresh.
-			RefreshPath();
-
-			ClearImageCache();
-		}
-
-		/// <summary>
-		/// Flips the shape horizontally
-		/// </summary>
-		private void flipHorizontal() {
-			int baseMin = BaseEllipseLocation.X + BaseEllipseSize.Width;
-			int flippedSize = baseMin - (int)GraphicsPath.GetBounds().Right;
-
-			int startOfBase = BaseEllipseLocation.X;
-			int numOff = (int)GraphicsPath.GetBounds().X - startOfBase;
-			int difference = flippedSize - numOff;
-
-			// Steps are appended, so they run in order: move the path's corner to the origin,
-			// mirror, shift back into place, then restore the original offset.
-			pathTransForms.Translate(-GraphicsPath.GetBounds().X, -GraphicsPath.GetBounds().Y, MatrixOrder.Append);
-			pathTransForms.Scale(-1, 1, MatrixOrder.Append);
-			// Shifts the mirrored path so its gap to the base ellipse's right edge becomes the gap
-			// it had on the left, keeping the ellipse in place while the tail moves to the other
-			// side.
-			pathTransForms.Translate(GraphicsPath.GetBounds().Width + difference, 0, MatrixOrder.Append);
-			pathTransForms.Translate(GraphicsPath.GetBounds().X, GraphicsPath.GetBounds().Y, MatrixOrder.Append);
-
-			ClearImageCache();
-		}
-
-		/// <summary>
-		/// Flips the shape vertically
-		/// </summary>
-		private void flipVertical() {
-			int baseMin = BaseEllipseLocation.Y + BaseEllipseSize.Height;
-			int flippedSize = baseMin - (int)GraphicsPath.GetBounds().Bottom;
-
-			int startOftTop = BaseEllipseLocation.Y;
-			int numOff = (int)GraphicsPath.GetBounds().Y - startOftTop;
-			int difference =  flippedSize - numOff;
-
-			pathTransForms.Translate(-GraphicsPath.GetBounds().X, -GraphicsPath.GetBounds().Y, MatrixOrder.Append);
-			pathTransForms.Scale(1,-1, MatrixOrder.Append);
-			pathTransForms.Translate(0, GraphicsPath.GetBounds().Height + difference, MatrixOrder.Append);
-			pathTransForms.Translate(GraphicsPath.GetBounds().X, GraphicsPath.GetBounds().Y, MatrixOrder.Append);
-
-			ClearImageCache();
-		}
-
-		/// <summary>
-		/// Adds the ellipse and shape to the path
+			pathTransForms.Scale(scaleX, scaleY, MatrixOrder.Append);
+			pathTransForms.Translate(offsetX, offsetY, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// Adds the ellipse and shape to the path, mirrored about the base ellipse where flipped
 		/// </summary>
 		public override void RefreshPath()
 		{
 			base.RefreshPath();
+			// The base ellipse can be moved or resized at any time, so the transform is brought up
+			// to date on every rebuild.
+			UpdatePathTransform();
 			GraphicsPath.Transform(pathTransForms);
 		}
 
